An active join throws away and rebuilds its whole contents on every notification. Subscribers get a clear followed by one add per result, even when a source gains one item or nothing relevant changed, so bound views lose selection and scroll position, and every result object is recreated.

The join should report only what differs. When a source or a key selector changes, rows whose outer and inner items still pair up keep their existing result. When an item property or the result selector changes, results are evaluated again and replaced in place where they differ. Rows that leave are reported as individual removals. Contents and order must still match a full join.

Reset begins with Items.Clear() and then pushes every result of the LINQ Join back through Items.Add. All the watcher handlers I am looking at lead to it, so a single new inner item, an item property change and a result selector change look identical to a subscriber: an empty collection, then a stream of adds. The selector also runs for every row, so a projection that constructs objects hands out fresh instances each time, and anything holding the old ones is left pointing at results that are no longer in the collection.

The comment in Reset has a handy example. With outer keys {1,2} and inner keys {2,2} there are two results, say A and B, both from the outer item with key 2. If a third inner item with key 2 is appended, the present code raises a reset, then adds A', B' and C'. What actually happened is one add, C at index 2, with A and B untouched. If the first inner item is removed instead, subscribers get a reset and an add of B', where one removal at index 0 would do.

The join itself I leave to LINQ. Fully incremental maintenance would mean indexing both sides by key and translating each source notification into row changes, while key selectors can change under us as well. That is a lot of state to get wrong, and I would also have to depend on the details carried by the watcher events, which the handlers currently ignore. Recomputing the matching pairs and then reconciling fixes what subscribers see, and keeps the ordering and key comparison exactly as Join defines them, because the same key selectors and the same comparer go into it.

To reconcile I need to know which row is which, and the result alone does not tell me. Comparing results with Equals is tempting, but it fails both ways: a view model without its own Equals never matches its replacement, and a type whose Equals looks only at an identifier matches when its other data is stale. The identity of a row is the outer item and inner item behind it, so I keep a list of pairs parallel to Items and make the join produce pairs rather than results. Reference types are compared by reference, so swapping an item for an equal but different object counts as a new row. Value types have no useful identity and go through the default comparer.

The kind of notification matters too. A structural change or a key selector change affects which pairs exist, not what a surviving pair projects to, so those rows can keep their result. An item property change may affect both, and a result selector change affects the projection, so these must evaluate the selector again for surviving rows. Reset therefore stays as the entry point for the first kind, and the three handlers of the second kind ask for reprojection. A reprojected row is assigned only if the value really differs: the same reference, or an equal value type, raises nothing. A projection returning the inner item itself stays silent when an unrelated property changes, while one constructing an object raises a replace per row. That is still noisy, but I prefer it to trusting an arbitrary Equals and leaving stale data.

The walk goes through the target pairs by position. Before placing a pair, it drops rows at that position which no longer occur in the rest of the target; otherwise removing the first row would make every later row look moved. Then it looks for the pair from that position on. Found in place, it stays; found further along, it is taken out and inserted here with its result; not found, it is projected and inserted. Whatever extends past the target at the end is removed. Searching only from the current position also handles the same object appearing twice in a source, since earlier occurrences are already settled.

Emptying a source changes shape for subscribers: instead of one reset they get a removal for each row, from the end backwards. That follows from reporting rows individually, and a special case for it does not seem worthwhile to me.

On cost, an unchanged row is found at its own position immediately, so the usual small change adds little to the join that already runs. Initial population is cheap as well, because the search range is empty for each insertion. The bad case is a wholesale change of pairs, where the searches become quadratic. A hash index would need an identity hash and counts for duplicates; I accept the simpler version until someone joins sets large enough to matter.

Failure behaviour gets better. The target list is complete before anything is touched, so a throwing key selector no longer leaves an emptied collection behind. The result selector runs before the pair list and Items are altered for that row, so a throw there leaves the two in step and the next notification can finish the job. The pair list is always updated just before Items, so it already describes the new state when a handler runs. A subscriber that modifies a source from inside a notification was unsafe under the clear-and-add loop and remains so.

For callers, the query extensions construct this class with the two sources and the selector expressions, and one overload supplies the default key comparer; none of that changes. Subscribers do now receive inserts at an index, removals and replaces instead of a reset with appends. Other active operators chained onto a join probably cope, since ordinary observable sources raise the same events, but that has to be checked.

Tests should compare the contents with a plain Join after each kind of change, and also record the events. Appending one matching inner item should give a single add, removing the first a single removal, and both should leave the surviving result instances the same. A key change should remove or insert only the affected rows when the projection returns an existing item, and a changed projected value should arrive as a replace at its index. Reordering a source and listing the same item twice deserve a case each, because those are where the pair list and Items could drift apart.

@@ -2,9 +2,9 @@
  * Maintains the result of an inner join between two sources and re-evaluates it wholesale whenever
  * anything feeding it changes. The three selector expressions are compiled for evaluation and are
  * also handed to expression watchers. The collection watchers report both structural changes and
- * property changes of items. Every one of these notifications calls Reset, which clears the items
- * and repopulates them from LINQ Join. There is no incremental bookkeeping, so each change costs a
- * full join.
+ * property changes of items. Every one of these notifications runs LINQ Join again to find the
+ * matching pairs, so each change costs a full join. The items are then reconciled with those pairs,
+ * so subscribers are told only about the rows that were added, removed, moved or replaced.
  */
 namespace Obrotro.Linq.ActiveCollectionWorkers
 {
@@ -28,6 +28,10 @@
         private readonly Func<TInner, TKey> _innerKeySelector;
         private readonly Func<TOuter, TInner, TResult> _resultSelector;
         private readonly IEqualityComparer<TKey> _comparer;
+
+        // The outer and inner item behind each result, index for index with Items.
+        private readonly List<KeyValuePair<TOuter, TInner>> _pairs =
+            new List<KeyValuePair<TOuter, TInner>>();
 
         private readonly ExpressionWatcher 
             _outerKeySelectorExpressionWatcher,
@@ -66,17 +70,17 @@
             _innerKeySelectorExpressionWatcher.ExpressionChanged += (s, e) => this.Reset();
 
             _resultSelectorExpressionWatcher = new ExpressionWatcher(resultSelectorExpression);
-            _resultSelectorExpressionWatcher.ExpressionChanged += (s, e) => this.Reset();
+            _resultSelectorExpressionWatcher.ExpressionChanged += (s, e) => this.Reconcile(true);
 
             _outerCollectionWatcher = new CollectionItemWatcher<TOuter>(outer);
-            // A property change on an item also triggers a rebuild, because it may alter a key or
-            // a projected result.
             _outerCollectionWatcher.CollectionChanged += (s, e) => this.Reset();
-            _outerCollectionWatcher.ItemPropertyChanged += (s, e) => this.Reset();
+            // A property change on an item may alter a key or a projected result, so the rows that
+            // stay are projected again as well.
+            _outerCollectionWatcher.ItemPropertyChanged += (s, e) => this.Reconcile(true);
 
             _innerCollectionWatcher = new CollectionItemWatcher<TInner>(inner);
             _innerCollectionWatcher.CollectionChanged += (s, e) => this.Reset();
-            _innerCollectionWatcher.ItemPropertyChanged += (s, e) => this.Reset();
+            _innerCollectionWatcher.ItemPropertyChanged += (s, e) => this.Reconcile(true);
 
             // Initial population uses the same path as later updates.
             this.Reset();
@@ -88,13 +92,65 @@
 
         private void Reset()
         {
-            // Subscribers see a clear followed by one add per result, not a diff. For example,
-            // outer keys {1,2} and inner keys {2,2} rebuild to two results, each pairing the outer
-            // item with key 2 with one of the inner items.
-            this.Items.Clear();
-            _outer
-                .Join(_inner, _outerKeySelector, _innerKeySelector, _resultSelector, _comparer)
-                .ForEach(this.Items.Add);
+            this.Reconcile(false);
+        }
+
+        // Brings the items in line with a fresh join. Rows whose pair survives keep their result,
+        // unless reproject asks for it to be evaluated again.
+        private void Reconcile(bool reproject)
+        {
+            var target = _outer
+                .Join(_inner, _outerKeySelector, _innerKeySelector,
+                    (outer, inner) => new KeyValuePair<TOuter, TInner>(outer, inner), _comparer)
+                .ToList();
+
+            for (int i = 0; i < target.Count; i++)
+            {
+                var pair = target[i];
+
+                // Stale rows go first, so that the rows after them slide into place.
+                while (i < _pairs.Count && target.FindIndex(i, p => IsSamePair(p, _pairs[i])) < 0)
+                    this.RemoveRow(i);
+
+                int current = _pairs.FindIndex(i, p => IsSamePair(p, pair));
+                TResult result = current < 0 || reproject
+                    ? _resultSelector(pair.Key, pair.Value)
+                    : this.Items[current];
+
+                if (current == i)
+                {
+                    if (!IsSame(this.Items[i], result))
+                        this.Items[i] = result;
+                    continue;
+                }
+
+                if (current > i)
+                    this.RemoveRow(current);
+                _pairs.Insert(i, pair);
+                this.Items.Insert(i, result);
+            }
+
+            while (_pairs.Count > target.Count)
+                this.RemoveRow(_pairs.Count - 1);
+        }
+
+        private void RemoveRow(int index)
+        {
+            _pairs.RemoveAt(index);
+            this.Items.RemoveAt(index);
+        }
+
+        private static bool IsSamePair(KeyValuePair<TOuter, TInner> x, KeyValuePair<TOuter, TInner> y)
+        {
+            return IsSame(x.Key, y.Key) && IsSame(x.Value, y.Value);
+        }
+
+        // Reference types are compared by reference, because an equal object may carry other data.
+        private static bool IsSame<T>(T x, T y)
+        {
+            return typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(x, y)
+                : ReferenceEquals(x, y);
         }
 
         #endregion
